The time shown in the progress window during a recording is a count of timer ticks, not a measure of what is recorded. A tick that comes late makes the display fall behind for good, and pausing distorts it: a few short pauses can add seconds that were never recorded, or swallow ones that were. The window should show the full seconds actually recorded. It should stand still during a pause, carry on from the exact point afterwards, and catch up if the interface was busy. Starting, pausing and stopping should otherwise work as they do now.

The number in the progress window comes from `_seconds`, which starts at zero and goes up by one each time a one-second `DispatcherTimer` ticks while `_paused` is false. Nothing measures time. The code assumes that one tick equals one recorded second, and that fails in two separate ways.

The first is lateness. A `DispatcherTimer` tick is handled on the interface thread when that thread gets round to it, and the next interval is counted from then, not from when the tick was due. Each delay is therefore added to the ones before it. If the thread is busy for several seconds, the ticks that should have come in between are not made up: one arrives, and the count goes up by one.

The second is pausing. The ticker keeps running during a pause, in step with the start of the recording, and the handler only checks the flag at the instant of the tick. What counts is whether the recording is running at that instant, not how long it has run since the previous one.

Two sequences show the error, taking ticks as punctual. Recording starts at 0, is paused at 0.9 s, resumed at 5.1 s and stopped at 5.9 s. That is 1.7 s of sound, but the ticks at 1, 2, 3, 4 and 5 s all fall in the pause, so the window still says 0. Now pause at 1.1, resume at 1.9, pause at 2.1, resume at 2.9 and pause at 3.1. That is 1.5 s of sound, yet the ticks at 1, 2 and 3 s all land while recording runs, and the window says 3.

So the count has to come from something that measures duration and can be held. `Stopwatch` does exactly that: stopping it keeps the accumulated time, including the fraction of a second, and starting it again carries on from there. The timer is then left with a single job, which is to decide when to look at the stopwatch. A late tick can delay the display but can no longer change the total.

I considered keeping the present fields and storing a start time plus a running sum of pauses. It would work, but it puts arithmetic into `pause` and `resume`, and wall-clock time can be adjusted under a running recording. I also considered only stopping the ticker in a pause and starting it again. That cures the second sequence but always drops the part-second before the pause, and does nothing about lateness.

The stopwatch, the timer and the last value shown belong together, so I put them in a small private class, `RecordClock`, inside `RecordHelper`. It gets an action to call with the seconds and offers `start` and `stop`. The helper then holds one `_clock` in place of `_ticker`, `_seconds` and `_paused`, and no longer has to keep a flag and a counter in agreement.

A fixed one-second interval would still show each second late by whatever offset a pause leaves behind. Instead the clock sets the interval to the time remaining until the second after the one shown. In the first sequence the stopwatch holds 900 ms at the resume, so the next wait is 100 ms and the window turns to 1 at about 5.2 s, then still says 1 at the stop. In the second it says 1 after 1.1 s of recording and stays at 1, since 1.5 s holds only one full second.

The wait has to be worked out from the value shown rather than from the remainder of the elapsed milliseconds. A timer can fire slightly early: the stopwatch may read 998 ms when the display is checked and 1000 ms when the wait is computed. A remainder would then give a full second of waiting and skip the 1. Aiming at `(_shown + 1)` seconds gives zero there, so the next look comes at once. If the thread was blocked, the target may already have passed, hence the lower bound of zero. After a block that ends at 8.4 s with 5 on display, the window goes straight to 8 and the next wait is about 600 ms, where the present code would say 6.

The first display needs no special case. `_shown` begins at -1, so starting the clock passes 0 to the window, after `showRecordStarted` just as today. On a resume the same method finds the value unchanged and shows nothing. Stopping also brings the display up to date, so a pause that falls just before a pending tick does not freeze the window one second short. The same happens when a recording ends: the window may get one last value before the session closes.

The order within `pause` and `resume` matters a little. Today the flag changes first and the session is called second. I want the clock to follow the session, because it should run while sound is being taken: the session is paused and then the clock stops, the session is resumed and then the clock starts. If a session call throws, the clock now keeps the state it had, which is probably also the state of the recording. Previously the display had already switched by then.

Calls that arrive without a recording must stay harmless. With no clock, both methods skip it, just as they already skip a missing session. `end` clears the clock after stopping it, so a late `resume` cannot set a finished recording's timer going again. A repeated `pause` or `resume` still reaches the session as it does now, and the clock takes it without effect, since a stopwatch ignores a second stop or start.

Two matters still need checking. `pause` used to only set a flag and call the session, and now it may also update the window, so it has to run on the interface thread. That is probably already the case, because `end` closes the same window. The other is the computer going to sleep in mid-recording: the stopwatch probably counts the time asleep, and whether the file contains anything for it depends on the tool's session. I leave that alone, since the helper has no way of telling.

A test should use a session that does nothing and compare the values passed to the display with the time spent running. It should cover the two pause sequences, a blocked interface thread followed by a jump to the right second, zero shown exactly once at the start, and no value at all during a long pause. A `pause` and `resume` before the session starts or after it ends should leave the display untouched. The comments on `IRecordSession` and on the helper should also state that paused time is not counted, since a new tool's session has to honour that for the number to be true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using ToolboxCommon;
@@ -11,7 +12,9 @@
     /// </summary>
     public interface IRecordSession
     {
+        /// <summary>Holds the recording; what passes until resume is neither recorded nor counted.</summary>
         void pause();
+        /// <summary>Records on into the same file after a pause.</summary>
         void resume();
         /// <summary>Ends the recording and closes its file; returns how it ended.</summary>
         RecordResult stop();
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// The recording controller that RecordApplication drives: the delay countdown and the progress
-    /// window, the tool's record session, pause and resume, stop and the clean-up of the files.
+    /// window, the tool's record session and the time it has recorded, pause and resume, stop and the
+    /// clean-up of the files.
     /// It is also the DataContext of the preferences panel.
     /// </summary>
     public class RecordHelper
@@ -49,10 +53,8 @@
         public RecordPreferences Prefs => RecordApplication.Prefs;
 
         private ProgressWindow _progress;
-        private DispatcherTimer _ticker;
         private IRecordSession _session;
-        private int _seconds;
-        private bool _paused;
+        private RecordClock _clock;
 
         public void doStartRecord()
         {
@@ -92,25 +94,22 @@
                 return;
             }
             IsRecordInProgress = true;
-            _paused = false;
-            _seconds = 0;
             _progress.showRecordStarted();
-            _progress.updateTimerValue(_seconds);
-            _ticker = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
-            _ticker.Tick += (s, e) => { if (!_paused) _progress?.updateTimerValue(++_seconds); };
-            _ticker.Start();
+            _clock = new RecordClock(seconds => _progress?.updateTimerValue(seconds));
+            _clock.start();
         }
 
         public void pause()
         {
-            _paused = true;
+            // the clock follows the session, so that it runs only while sound is taken
             _session?.pause();
+            _clock?.stop();
         }
 
         public void resume()
         {
-            _paused = false;
             _session?.resume();
+            _clock?.start();
         }
 
         /// <summary>
@@ -133,7 +132,8 @@
 
         private void end(RecordResult result, bool filesMade = true)
         {
-            _ticker?.Stop();
+            _clock?.stop();
+            _clock = null;
             IsRecordInProgress = false;
             IsInPostProcess = true;
             if (_session != null)
@@ -152,5 +152,68 @@
         {
             doStopRecord();
         }
+
+        /// <summary>
+        /// The recorded time of one recording. It is read from a stopwatch, so a late tick delays what
+        /// is shown but never what is counted, and the part of a second before a pause is kept.
+        /// </summary>
+        private class RecordClock
+        {
+            private const int SecondMs = 1000;
+
+            private readonly Stopwatch _watch = new Stopwatch();
+            private readonly DispatcherTimer _ticker = new DispatcherTimer();
+            private readonly Action<int> _show;
+            /// <summary>The full seconds last shown; -1 before the first time.</summary>
+            private int _shown = -1;
+
+            /// <param name="show">Gets the full seconds recorded, once for each new value.</param>
+            public RecordClock(Action<int> show)
+            {
+                _show = show;
+                _ticker.Tick += (s, e) => update();
+            }
+
+            /// <summary>Starts the clock, or lets it run on from where it was stopped.</summary>
+            public void start()
+            {
+                _watch.Start();
+                update();
+                _ticker.Start();
+            }
+
+            /// <summary>Holds the clock and shows the time it stopped at.</summary>
+            public void stop()
+            {
+                _watch.Stop();
+                _ticker.Stop();
+                showSeconds();
+            }
+
+            private void update()
+            {
+                showSeconds();
+                aimAtNextSecond();
+            }
+
+            private void showSeconds()
+            {
+                int seconds = (int)(_watch.ElapsedMilliseconds / SecondMs);
+                if (seconds == _shown)
+                    return;
+                _shown = seconds;
+                _show(seconds);
+            }
+
+            /// <summary>
+            /// Sets the next tick to when the second after the shown one is full; at once if that has
+            /// passed already.
+            /// </summary>
+            private void aimAtNextSecond()
+            {
+                long wait = (_shown + 1L) * SecondMs - _watch.ElapsedMilliseconds;
+                _ticker.Interval = TimeSpan.FromMilliseconds(Math.Max(0L, wait));
+            }
+        }
     }
 }
